Every rendering of an invoice is requested in German. The HTML and PDF previews always send the same fixed language value, and the validation calls that queue those previews offer no way to ask for anything else. Someone who checks an invoice for a colleague or supplier who does not read German gets a preview they cannot use. Let callers choose the language of the preview, whether they request it directly or receive it along with a validation result, for XML and PDF input alike. Calls that name no language must keep getting German, and validation itself must not change.

The preview language is hard-wired at the lowest level. Both Xml2PreviewHtml and Xml2PreviewPdf end with a query handler that adds "language" with the literal "DE", and neither takes anything but the XML bytes. The service is told which language to render in on every request, so the protocol already has a place for the choice. It is only our side that never varies it.

The gap spreads upward from there. Pdf2PreviewHtml extracts the XML and forwards it to Xml2PreviewHtml, so it inherits the fixed value. ValidateXml queues the HTML preview, and the PDF preview when returnPreviewPDF is set. ValidatePdf queues the HTML preview on the extracted XML, and ValidateStrictWithToken goes through ValidateXml. If I only open up the two rendering methods, a caller who validates still gets a German VisualHTML and has to render a second time to obtain the other language. The choice therefore has to travel through all six methods.

I considered a language setting on the session object, which would need far fewer signature changes. ImportFacade keeps the session in a static field, though, so one caller's choice would leak into everyone else's previews. It would also be awkward with the queued tasks: they may run after another caller has altered the setting, and the result would then depend on timing. A parameter captured by the lambda belongs to exactly one call, so I prefer that even though it touches more places.

The parameter goes last and is optional everywhere. ImportFacade calls Xml2PreviewHtml with just the XML, ValidateXml with four positional arguments, ValidatePdf with three and ValidateStrictWithToken with three. All of those still bind to the same parameters and leave the language unset. For them the query must carry "DE" as it does today, so the absence of a language has to mean German and not an omitted query value, which would leave the decision to whatever default the service has.

I use null as the default and resolve it in one small helper, AddPreviewLanguage, which both rendering methods use as their query handler. The validation methods then pass on what they were given without knowing about the fallback, and "DE" lives in a single constant. The helper treats a blank string like null, because a blank code can only mean that nothing was chosen, and sending an empty language would be of no use to the service.

The helper also trims the code and turns it into upper case. The only value sent so far is upper case, whereas .NET culture objects report their two-letter names in lower case, so a caller is likely to hand over "en". I cannot tell from this code whether the service ignores case, and matching the form already in use is the safe option. The conversion is invariant on purpose: under a Turkish culture, an ordinary ToUpper would turn "it" into something with a dotted capital I.

Two inputs make the difference concrete. Today Xml2PreviewHtml(xml) adds language=DE, and there is no overload that takes "en" at all, so such a call does not compile. Afterwards Xml2PreviewHtml(xml) still adds language=DE, while Xml2PreviewHtml(xml, "en") adds language=EN. In the same way ValidateXml(xml, false, null, true, " fr ") queues an HTML and a PDF preview that both ask for FR, whereas now the fourth argument is the last one and both previews ask for DE.

I deliberately keep no list of permitted languages. Which ones the renderer supports is the service's business and may grow, so a list here would go stale. The consequence is that something like "en-US" is sent as EN-US, and the service decides what to make of it. How it answers an unknown code still has to be checked against the running service before a language picker is offered to users.

Validation stays as it is. The language reaches only the lambdas that fill VisualHTML and VisualPDF; the UnifiedXml conversion next to them receives the XML alone. In ValidateStrictWithToken the token is still computed from the XML alone, so a strict validation with an English preview yields the same token as one with a German preview. ImportFacade has to pass a language along before code outside the session can make use of the choice, and that can follow separately because nothing there breaks meanwhile.

A test should pin down the query value with a stubbed HTTP endpoint that records request URLs. No language and a blank one must both give DE, and "en" must give EN, for the HTML and the PDF rendering alike. Then ValidateXml with returnPreviewPDF and a language should show that both preview requests carry the code once the queued tasks have run, and ValidatePdf should show the same for its HTML preview. A run of ValidateStrictWithToken in two languages, comparing the tokens, covers the rest.

@@ -71,6 +71,10 @@
 		private const string cMimeXml = "text/xml";
 		private const string cMimePdf = "application/pdf";
 		/// <summary>
+		/// Language of the HTML and PDF previews when the caller names none.
+		/// </summary>
+		private const string cPreviewLanguage = "DE";
+		/// <summary>
 		/// Used as the loop bound in HandleResponse and as the count passed to RetryOnTimeout and
 		/// to the log writers.
 		/// </summary>
@@ -169,9 +173,10 @@
 
 		/// <summary>
 		/// Validates the XML as a multipart upload, then queues the unified-XML conversion and the
-		/// HTML preview (and the PDF preview if asked) on the response through AddTask.
-		/// </summary>
-		internal async Task<ImportResponse> ValidateXml(byte[] xml, bool outgoing = false, DateTime? date = null, bool returnPreviewPDF = false)
+		/// HTML preview (and the PDF preview if asked) on the response through AddTask. The
+		/// language applies to the previews only; without one they are German.
+		/// </summary>
+		internal async Task<ImportResponse> ValidateXml(byte[] xml, bool outgoing = false, DateTime? date = null, bool returnPreviewPDF = false, string language = null)
 		{
 			var result = await this.Validate<MultipartFormDataContent>(this.xmlPath,
 				outgoing, date,
@@ -185,19 +190,20 @@
 			result.AddTask(r =>
 				r.UnifiedXml = ImportFacade.RetryOnTimeout(async () => await this.Xml2UnifiedXml(xml), countOfTries).Result)
 				.AddTask(r =>
-				r.VisualHTML = ImportFacade.RetryOnTimeout(async () => await this.Xml2PreviewHtml(xml), countOfTries).Result);
+				r.VisualHTML = ImportFacade.RetryOnTimeout(async () => await this.Xml2PreviewHtml(xml, language), countOfTries).Result);
 
 			if (returnPreviewPDF) {
-				result.AddTask(r => r.VisualPDF = ImportFacade.RetryOnTimeout(async () => await this.Xml2PreviewPdf(xml), countOfTries).Result);
+				result.AddTask(r => r.VisualPDF = ImportFacade.RetryOnTimeout(async () => await this.Xml2PreviewPdf(xml, language), countOfTries).Result);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Validates the PDF, then extracts its embedded XML and queues the same conversions as
-		/// ValidateXml on that XML.
-		/// </summary>
-		internal async Task<ImportResponse> ValidatePdf(byte[] pdf, bool outgoing = false, DateTime? date = null)
+		/// Validates the PDF, then extracts its embedded XML and queues the unified-XML conversion
+		/// and the HTML preview on that XML. The language applies to the preview only; without one
+		/// it is German.
+		/// </summary>
+		internal async Task<ImportResponse> ValidatePdf(byte[] pdf, bool outgoing = false, DateTime? date = null, string language = null)
 		{
 			var response = await this.Validate<MultipartFormDataContent>(this.pdfPath,
 				outgoing, date,
@@ -212,7 +218,7 @@
 				response.AddTask(r =>
 					r.UnifiedXml = ImportFacade.RetryOnTimeout(async () => await this.Xml2UnifiedXml(xml), countOfTries, "ValidatePdf->Xml2UnifiedXml").Result)
 					.AddTask(r =>
-					r.VisualHTML = ImportFacade.RetryOnTimeout(async () => await this.Xml2PreviewHtml(xml), countOfTries, "ValidatePdf->Xml2PreviewHtml").Result);
+					r.VisualHTML = ImportFacade.RetryOnTimeout(async () => await this.Xml2PreviewHtml(xml, language), countOfTries, "ValidatePdf->Xml2PreviewHtml").Result);
 			}
 
 			// For a valid or undecided result (IsValid true or null) any extraction error
@@ -256,11 +262,11 @@
 
 		/// <summary>
 		/// Validates as outgoing and stores the Base64 hash of the XML as Token, which EmbedXml
-		/// later checks.
-		/// </summary>
-		internal async Task<ImportResponse> ValidateStrictWithToken(byte[] xml, DateTime? date = null, bool returnPreviewPDF = false)
-		{
-			var response = await ValidateXml(xml, true, date, returnPreviewPDF);
+		/// later checks. The preview language has no influence on the token.
+		/// </summary>
+		internal async Task<ImportResponse> ValidateStrictWithToken(byte[] xml, DateTime? date = null, bool returnPreviewPDF = false, string language = null)
+		{
+			var response = await ValidateXml(xml, true, date, returnPreviewPDF, language);
 			response.Token = DebugHelpers.GetBytes(GetToken(xml, date));
 			return response;
 		}
@@ -354,34 +360,49 @@
 			);
 		}
 
-		internal async Task<byte[]> Pdf2PreviewHtml(byte[] pdf)
+		/// <summary>
+		/// Extracts the embedded XML and renders it as HTML in the given language, German if none
+		/// is given.
+		/// </summary>
+		internal async Task<byte[]> Pdf2PreviewHtml(byte[] pdf, string language = null)
 		{
 			var xml = await this.GetXml(pdf);
-			return await this.Xml2PreviewHtml(xml);
-		}
-
-		/// <summary>
-		/// Requests a German HTML rendering of the XML; HandleHtmlResponse accepts HTML or
-		/// plain-text replies.
-		/// </summary>
-		internal async Task<byte[]> Xml2PreviewHtml(byte[] xml)
+			return await this.Xml2PreviewHtml(xml, language);
+		}
+
+		/// <summary>
+		/// Requests an HTML rendering of the XML in the given language, German if none is given;
+		/// HandleHtmlResponse accepts HTML or plain-text replies.
+		/// </summary>
+		internal async Task<byte[]> Xml2PreviewHtml(byte[] xml, string language = null)
 		{
 			return await this.Call<byte[], MultipartFormDataContent>(this.previewPath, false, null,
 				(u, c, h) => this.AddFile(u, c, new fileData(xml, cFileNameXml, cMimeXml, "file"), this.HandleHtmlResponse, h),
 				header => header.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*")),
-				query => query.Add("language", "DE"));
-		}
-
-		/// <summary>
-		/// Requests a German PDF rendering of the XML; the reply may be application/pdf or
-		/// application/octet-stream.
-		/// </summary>
-		internal async Task<byte[]> Xml2PreviewPdf(byte[] xml)
+				query => AddPreviewLanguage(query, language));
+		}
+
+		/// <summary>
+		/// Requests a PDF rendering of the XML in the given language, German if none is given; the
+		/// reply may be application/pdf or application/octet-stream.
+		/// </summary>
+		internal async Task<byte[]> Xml2PreviewPdf(byte[] xml, string language = null)
 		{
 			return await this.Call<byte[], MultipartFormDataContent>(this.previewPdfPath, false, null,
 				(u, c, h) => this.AddFile(u, c, new fileData(xml, cFileNameXml, cMimeXml, "file"), this.HandlePdfResponse, h),
 				header => header.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*")),
-				query => query.Add("language", "DE"));
+				query => AddPreviewLanguage(query, language));
+		}
+
+		/// <summary>
+		/// Adds the language query value of a preview request; null or blank gives the default, and
+		/// any other code is sent trimmed and in upper case, e.g. "en" becomes "EN".
+		/// </summary>
+		private static void AddPreviewLanguage(NameValueCollection query, string language)
+		{
+			query.Add("language", string.IsNullOrWhiteSpace(language)
+				? cPreviewLanguage
+				: language.Trim().ToUpperInvariant());
 		}
 
 		/// <summary>
